When no card is found in the removable drives, the card page of the wizard shows a blank grid under the line "Double click on the card to read". The acquisition page does the same for a card without acquisitions. The user cannot tell whether the search found nothing or the page has failed, and has nothing to double click.

Each page should say in words that its list is empty. The card page should also say what to do next. The message must go away as soon as items are listed, and return if the list empties again. Selecting a row stays as it is.

SelectionWizardPage is a docked DataGridView and very little else. Whatever is assigned to DataSource goes straight to the grid, and nothing looks at how many rows come out of it. With an empty collection the page therefore draws an empty grid, while CardPage keeps the description "Double click on the card to read" and AcquisitionPage keeps "Double click on the acquisition to filter". Both ask for a gesture that is impossible at that moment.

The card page suffers most, because an empty list is an ordinary state there: the user opens the wizard before inserting the card. The Update button is the way out, but nothing on the page connects the blank grid with that button. A short sentence fixes this, provided that it appears only when the list is really empty.

The behaviour belongs in the base page. Both derived pages have the same gap and differ only in wording, so the base can own a label and the rule for showing it, while each derived constructor supplies its sentence through a protected EmptyText property. I keep that property protected because the wizard that uses these pages has no need to set it, and this way the public surface does not grow. A page that leaves the text unset shows no hint, which suits any later page where an empty list needs no comment.

I consider rewriting DescriptionText instead of adding a label. That would mean remembering the normal description and restoring it later, and it would fight with anyone who sets the description from outside. It would also put the message in the header, away from the blank area that puzzles the user. A separate label docked at the top of the page leaves the description alone and sits directly over the grid.

The timing of the check matters more than the check itself. The wizard assigns each collection to DataSource, and its UpdateClick handler only calls Update on the view model without assigning the source again. A test made only in the DataSource setter would go stale after the first Update. The grid raises DataBindingComplete when its source or binding context changes and when the bound list reports a change, so I recompute the hint there. I also recompute it in the setter, so that assigning null hides the hint without depending on whether the grid raises the event for that case. This relies on the collections announcing their changes, as a BindingList does; they probably do, since the grid itself would otherwise not refresh after Update, but it still has to be checked.

The rule has three parts: the source is not null, the grid has zero rows, and there is a text to show. The null test separates "nothing has been assigned yet" from "we looked and found nothing". The row count can be trusted because the grid is created with AllowUserToAddRows set to false, so there is no placeholder row that would make an empty list count as one. Counting grid rows also avoids any assumption about the type behind the object-typed DataSource property.

Take a card collection with no entries. Today the grid has 0 rows and the page offers only the instruction to double click. With the new rule the source is non-null, Rows.Count is 0 and the text is set, so the label appears with "No card found in the removable drives. Insert a card and click Update." If the collection then gains two cards and announces it, Rows.Count is 2, the condition is false and the label disappears. With two cards from the start, the settled state has no label, and the page looks as it does today.

One intermediate state deserves thought. When the source is assigned before the page has a binding context, the grid may have no rows yet although the collection has entries, so the setter can switch the hint on too early. The grid binds again once it receives its context and raises DataBindingComplete, which corrects the hint. That should happen before the user sees the page, so I accept it instead of adding a visibility check.

Layout needs some care because docking depends on the order of the controls. The label joins the page after the grid, so it takes its strip at the top first and the filling grid gets the remainder. The Update button is added later still and keeps its place at the bottom. A hidden label takes no space in docking, so a populated page loses no room. A fixed height of 40 should leave room for the card sentence to wrap on a narrow page. TextAlign needs ContentAlignment, hence the System.Drawing import.

The double click handler, SelectedIndex and ItemSelected stay untouched, so the wizard's subscriptions get what they get now. A test should host the page in a form with a BindingList and pin down four things: an empty list shows the hint, adding an item hides it, removing the last item brings it back, and a null source shows nothing. It should read the label's state on a displayed page, since Visible returns false for a control whose parent is hidden.

@@ -1,18 +1,33 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.Tools.ImportExport.SecureDigitalCard
 {
     /// <summary>
     /// A page listing items in a grid; a double click on a row selects it and raises ItemSelected.
+    /// While the list is empty, a hint above the grid says so.
     /// </summary>
     public class SelectionWizardPage : DevExpress.XtraWizard.WizardPage
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
 
+        private readonly Label _emptyHint = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new Padding(8, 0, 8, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+
         public SelectionWizardPage()
         {
             Controls.Add(_grid);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(_emptyHint);
+            // Raised also when the bound list changes later, not only when DataSource is set.
+            _grid.DataBindingComplete += (s, e) => UpdateEmptyHint();
             _grid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex < 0) return;
@@ -25,6 +40,19 @@
 
         public int SelectedIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// The hint shown while the list has no items; without a text no hint is shown.
+        /// </summary>
+        protected string EmptyText
+        {
+            get => _emptyHint.Text;
+            set
+            {
+                _emptyHint.Text = value;
+                UpdateEmptyHint();
+            }
+        }
+
         public object DataSource
         {
             get => _grid.DataSource;
@@ -32,7 +60,19 @@
             {
                 _grid.DataSource = null;
                 _grid.DataSource = value;
+                UpdateEmptyHint();
             }
+        }
+
+        /// <summary>
+        /// Shows the hint only for a list that is there and has no items;
+        /// a page without a data source has nothing to report yet.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            _emptyHint.Visible = _grid.DataSource != null
+                && _grid.Rows.Count == 0
+                && !string.IsNullOrWhiteSpace(_emptyHint.Text);
         }
     }
 
@@ -47,6 +87,7 @@
         {
             Text = "Card";
             DescriptionText = "Double click on the card to read";
+            EmptyText = "No card found in the removable drives. Insert a card and click Update.";
             Controls.Add(_btnUpdate);
             _btnUpdate.Click += (s, e) => UpdateClick?.Invoke(this, EventArgs.Empty);
         }
@@ -63,6 +104,7 @@
         {
             Text = "Acquisition";
             DescriptionText = "Double click on the acquisition to filter";
+            EmptyText = "No acquisition found on the chosen card.";
         }
     }
 
